When the linked-question window test fails, the failure does not say whether the question's own button is missing or merely enabled, nor whether the chosen question's hidden field carries no value or a wrong one. Each case should fail with its own explanation, and the question ID should be looked for only in the field's value.

Two checks on the window's HTML each fold separate failures into one. The disabled-button check is a single Assert.Matches whose pattern needs both the soruSelector input for the question itself and a later disabled, so a button that is absent and a button that is enabled fail alike. The hidden field is read with Regex.Match(...).Value without looking at Success, so when nothing matches, secilen is an empty string and the next assertion merely complains that the ID is not in it.

That second check also has a soft spot: Value is the whole match, control name included, not the captured value. Suppose the ID is 12 and the field is name="ctl12$hdnBagliSoruID" value="7". Today secilen holds that entire text, 12 is found in the name, and the check passes on the wrong question. Reading the capture groups gives 7 and the check fails as it should. If the input has no value attribute at all, today's secilen is empty; afterwards the failure says that hdnBagliSoruID carries no value.

I want a small private helper that runs a pattern, fails with a given explanation plus the pattern, and returns the match. Wrapping each place in its own Success test would repeat the same lines three times. For the button I look for the input first and then for the same input followed by disabled. The first pattern is a prefix of the second, so the extra step cannot fail a page that passes today. An input named soruSelector$Soru2 without disabled passes the first step and fails the second with the message about linking to itself.

The field pattern has two alternatives, for name before value and the reverse. Only one group takes part in a match and the other is empty, so joining them yields the value. I keep Assert.Contains rather than demanding equality, because whether the field holds the bare ID still has to be checked; an ID that is part of a longer one therefore still slips through. The checks that the first question is shown and the second is not stay as they are.

@@ -36,11 +36,16 @@
                 Assert.Contains("SoruID=" + sorular[1], pencere);
                 string secim = site.Get(pencere);
                 // The second (the question itself) is disabled; the first is chosen and shown.
-                Assert.Matches("<input[^>]*name=\"[^\"]*soruSelector\\$Soru" + SoruGirisi.Sira(Dugum, sorular[1]) + "\"[^>]*disabled", secim);
+                string kendisi = "<input[^>]*name=\"[^\"]*soruSelector\\$Soru" + SoruGirisi.Sira(Dugum, sorular[1]) + "\"";
+                Bul(secim, kendisi, "The window has no button for the question itself (" + sorular[1] + ").");
+                Bul(secim, kendisi + "[^>]*disabled", "The button of the question itself (" + sorular[1] + ") is not disabled; it could be linked to itself.");
                 secim = SiteClient.Read(site.Post(pencere, secim, new Dictionary<string, string>(), "soruSelector$Soru" + SoruGirisi.Sira(Dugum, sorular[0])));
                 Assert.Contains(birinci, secim);
                 Assert.DoesNotContain(ikinci, secim);
-                string secilen = Regex.Match(secim, "name=\"[^\"]*hdnBagliSoruID\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*name=\"[^\"]*hdnBagliSoruID\"").Value;
+                Match gizli = Bul(secim, "name=\"[^\"]*hdnBagliSoruID\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*name=\"[^\"]*hdnBagliSoruID\"",
+                    "hdnBagliSoruID is missing or carries no value after question " + sorular[0] + " was chosen.");
+                // Only one of the two groups takes part; the other is empty.
+                string secilen = gizli.Groups[1].Value + gizli.Groups[2].Value;
                 Assert.Contains(sorular[0], secilen);
                 Assert.Contains("window.parent.bagliSoruEkle(", secim);
 
@@ -62,5 +67,13 @@
                 SoruGirisi.Sil(sorular);
             }
         }
+
+        /// <summary>Finds the pattern in the page; fails with the given explanation if it is not there.</summary>
+        private static Match Bul(string sayfa, string desen, string aciklama)
+        {
+            Match bulunan = Regex.Match(sayfa, desen);
+            Assert.True(bulunan.Success, aciklama + Environment.NewLine + "Pattern: " + desen);
+            return bulunan;
+        }
     }
 }
